Undo and redo on a config undo manager only move one transaction at a time, so callers wanting to go several steps back or forward must write their own loop. Let callers give a number of steps, stopping quietly when nothing is left, without breaking existing implementations.

The undo manager contract moves through history one transaction per call: Undo() and Redo() take no arguments, and CanUndo() and CanRedo() say whether another step exists. Something like a history dropdown, where a user picks the third entry back, therefore has to loop in the caller and remember to test before each step. That loop is easy to get slightly wrong, and it belongs next to the contract rather than in each consumer.

The obvious route is two more members on IConfigUndoManager, but UndoRedoManager implements that interface directly and IProjectTreeUndoManager extends it, so new members would break every implementer until it caught up. A derived interface, in the manner of IProjectTreeUndoManager2, avoids the break but offers nothing until some class implements it, and callers would have to cast. Extension methods on IConfigUndoManager need only the operations that are already there, so they work for every manager at once, including those obtained through the factory. The names Undo and Redo with a count read naturally beside the parameterless ones, and those calls still bind to the instance methods.

The possibility check has to run before every step, not once up front, because a step or one of its event handlers may change what remains. With three undoable transactions, Undo(2) does not compile against the interface today; with the overload it undoes two and leaves one. Undo(5) on the same history undoes three and then stops, since CanUndo() returns false. A count of zero or below does nothing. Each step is an ordinary Undo() or Redo(), so UndoRedoManager raises its before and after events once per transaction, and listeners need no new case.

Since the methods do not sit on the interface itself, its summary should point to them, otherwise a reader of the contract may miss them. A test should pin down the exact number of steps for a count below and above the available history, a count of zero, and that Redo with the same count restores what Undo took back. An exception from a step is left to propagate, which means earlier steps stay undone, just as with a handwritten loop.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Undo manager interface.
+    /// For undo and redo of several transactions see <see cref="ConfigUndoManagerExtensions"/>.
     /// </summary>
     public interface IConfigUndoManager
     {
@@ -87,6 +88,30 @@
     }
 
     /// <summary>
+    /// Undo and redo of several transactions in one call
+    /// </summary>
+    public static class ConfigUndoManagerExtensions
+    {
+        /// <summary>
+        /// Undo up to count transactions. Stops early if no further undo is possible.
+        /// </summary>
+        public static void Undo(this IConfigUndoManager undoManager, int count)
+        {
+            for (int i = 0; i < count && undoManager.CanUndo(); i++)
+                undoManager.Undo();
+        }
+
+        /// <summary>
+        /// Redo up to count transactions. Stops early if no further redo is possible.
+        /// </summary>
+        public static void Redo(this IConfigUndoManager undoManager, int count)
+        {
+            for (int i = 0; i < count && undoManager.CanRedo(); i++)
+                undoManager.Redo();
+        }
+    }
+
+    /// <summary>
     /// Undo manager factory
     /// </summary>
     public interface IConfigUndoManagerFactory
